A receiver's configuration word holds eleven separate settings, but they can only be handled one property at a time or as the whole word. Setting up a second receiver like a first therefore means repeating every flag by hand, or assigning the whole word, which also carries over the three locks and any bits that have no name. Let callers ask which settings differ from another configuration word, and take over a chosen group of settings from it while everything else stays as it is. The existing flag properties, the stored format and what Copy does must not change.

The configuration of this receiver is one ushort whose bits are the settings, from bit 0 for only original codes up to bit 10 for priority disabled. The class offers two ways to reach it. One is the Configuration property, whose setter stores whatever word it is given. The other is a flag property per setting, such as DisablePriority, which reads through GetFlag and writes through SetFlag. Nothing sits between a single bit and all sixteen.

That gap shows as soon as two receivers are involved. Suppose an installer wants a second receiver to behave like the first but keep its own locks. Assigning the first word to the second is short but wrong, because bits 2, 3 and 4 are the TX certificate, RX certificate and memory locks, and they travel with the rest. Going flag by flag is right but takes eight assignments, and a caller who forgets one gets no sign of it.

Comparison has the same shape. Two words can be tested for equality, but a result of not equal does not say which settings are responsible. To find out, a caller has to read each of the eleven properties on both sides, or redo the bit arithmetic outside the class. The constants that give the bits their meaning are private, so outside code would have to repeat the numbers.

So I want two operations: one that tells which settings differ, and one that takes a chosen group of them from another word. Both need a way to name a group of settings. A flags enumeration fits, because the settings already are bits. I nest OneXISettings inside the class so that each member can take its value from the existing private constant. There is then still one place where a bit number is written down, and the constants keep their names in case other members of this partial class use them.

The members carry the same names as the flag properties, including the negative ones. DisablePriority in the set means the bit that the DisablePriority property reads, so a set bit still means that priority is disabled. Turning these into positive names would read a little better in isolation, but it would give the same bit two opposite meanings in one class, and that is the sort of thing that gets a setting inverted.

Two combinations get names as well. Locks is the three lock bits, 0x001C, since leaving the locks out is the most obvious reason to choose a group at all. All is every named setting, 0x07FF. A caller who wants everything but the locks writes All & ~Locks. I do not add a separate method for that case, because the expression says it plainly and other groups are just as legitimate.

The other operand is a ushort rather than a second receiver. Configuration already exposes the word as a ushort, so passing another receiver's word costs the caller nothing, and the same call also works against a word remembered before editing began. A parameter of the receiver type would exclude that second use and would raise the question of what a null receiver means. With a plain word, every possible argument has a defined result.

GetDifferentSettings is the exclusive or of the two words, limited to All. Take a receiver at 0x0006, which has Rnd disabled and the TX certificate lock on, and compare it with 0x0311, which has only original codes, the memory lock, the repeater and button release. Today the class can only hand out the two numbers. The new method gives 0x0317: those six settings, and nothing else. The order of the two words does not matter to the answer.

ApplySettings narrows that difference to the group that was asked for and flips those bits. A bit that differs has the opposite value in the source, so flipping it is the same as copying it. With the same words and All & ~Locks, the changed settings are 0x0303 and the receiver ends at 0x0305. Only original codes, the repeater and button release are now on, Rnd is no longer disabled, the TX certificate lock is still on and the memory lock is still off. Assigning the whole word through Configuration would leave 0x0311, with the TX lock lost and the memory lock gained.

The word has sixteen bits and only eleven have a name. I do not know what bits 11 to 15 may carry on a given receiver, so the new operations neither report nor touch them. For example, a receiver at 0x8001 taking All from 0x0003 ends at 0x8003, where whole-word assignment gives 0x0003 and drops the top bit. The price is that two words can be unequal while no setting differs, and the comment on the comparison says so. The mask sits inside GetDifferentSettings, so a caller who casts an odd number to the enumeration cannot get past it either.

ApplySettings returns the settings it really changed instead of nothing. The value is already computed, and it lets a caller skip a write to the receiver when the answer is None, or tell the user what moved. It changes only the word held in this object. Sending the word to the device remains a separate step, as it is for the flag properties, which probably means the usual save from the radio members.

I leave Copy alone. It deliberately adds only productInfo and radioType to what the base copies, and its comment says that configuration is not among them. Making it carry settings would alter every present use of it, and its signature has no room to say which settings are wanted. A short remark in its comment points to ApplySettings, so that someone who looks there for the configuration finds the way to it. The opening comment also needs mending, because it says the settings are changed through GetFlag and SetFlag, which stops being the whole truth.

Existing callers see no difference. The control unit report reads flags such as LockTxCert and EnableRepeater one at a time, and the converter sets DisableRnd on a fresh receiver; those properties keep their names and results. The numbers behind the constants are also the same, so a saved configuration word means what it meant before.

Tests should pin the two worked examples above, both the resulting word and the returned set. Beyond those, I would check that each enumeration member agrees with the flag property of the same name, by applying just that member from 0xFFFF to an empty word and reading the property. Applying None must change nothing, applying the same group twice must return None the second time, and a source of 0 must clear the chosen settings only. One more case should give two words that differ only above bit 10 and expect None from the comparison.

@@ -2,7 +2,9 @@
  * Models the OneXI receiver as plain fields: the four keys, the configuration word, certificates,
  * PIN and identity strings, which the radio members of this partial class load from and save to
  * the device manager. The configuration settings are single bits of one ushort, read and changed
- * through GetFlag and SetFlag, so every flag property edits the same word. WriteXml and ReadXml
+ * one at a time through GetFlag and SetFlag, so every flag property edits the same word.
+ * GetDifferentSettings and ApplySettings handle several of them at once, as a set of
+ * OneXISettings, and leave the bits without a name alone. WriteXml and ReadXml
  * keep these fields in a Parameters element, while Copy adds only the product info and radio type
  * to what the base copies.
  */
@@ -17,7 +19,8 @@
 	/// the four certificates and the 16-bit configuration word, whose bits are the receiver
 	/// settings (bit 0 only original codes, 1 Rnd disabled, 2 lock TX certificates, 3 lock RX
 	/// certificates, 4 lock memory, 5 bus code write, 6 bus code read, 7 authorization groups,
-	/// 8 repeater, 9 button release, 10 priority disabled).
+	/// 8 repeater, 9 button release, 10 priority disabled). OneXISettings names the same bits
+	/// for callers that compare or take over several settings at once.
 	/// </summary>
 	public partial class OneXIControlUnit : DNPControlUnit
 	{
@@ -34,6 +37,40 @@
 		private const ushort DISABLE_PRIORITY = 0x0400;
 
 		/// <summary>
+		/// The settings of the configuration word as a set. Each single member stands for the
+		/// same bit, with the same sense, as the flag property of that name. Bits 11 to 15 have
+		/// no member.
+		/// </summary>
+		[Flags]
+		public enum OneXISettings : ushort
+		{
+			None = 0,
+			OnlyOriginals = ONLY_ORIGINALS,
+			DisableRnd = DISABLE_RND,
+			LockTxCert = LOCK_TX_CERT,
+			LockRxCert = LOCK_RX_CERT,
+			LockMemory = LOCK_MEMORY,
+			EnableBusCodeWrite = BUS_CODE_WRITE,
+			EnableBusCodeRead = BUS_CODE_READ,
+			EnableAuthorizationGroup = AUTHORIZATION_GROUP,
+			EnableRepeater = REPEATER,
+			EnableButtonRelease = BUTTON_RELEASE,
+			DisablePriority = DISABLE_PRIORITY,
+
+			/// <summary>
+			/// The three lock bits, 0x001C. All &amp; ~Locks selects every other setting.
+			/// </summary>
+			Locks = LockTxCert | LockRxCert | LockMemory,
+
+			/// <summary>
+			/// Every setting that has a name, 0x07FF.
+			/// </summary>
+			All = OnlyOriginals | DisableRnd | Locks
+				| EnableBusCodeWrite | EnableBusCodeRead | EnableAuthorizationGroup
+				| EnableRepeater | EnableButtonRelease | DisablePriority
+		}
+
+		/// <summary>
 		/// Starts at 0xFFFF and the other keys at 0, the same defaults ResetKeys writes.
 		/// </summary>
 		private int alteraKey = 0xFFFF;
@@ -115,6 +152,19 @@
 			set { configuration = value; }
 		}
 
+		/// <summary>
+		/// Tells which settings have another value in the given configuration word than in this
+		/// receiver. Bits without a name are not reported, so the result can be None for two
+		/// words that are not equal.
+		/// </summary>
+		/// <param name="other">configuration word to compare with</param>
+		/// <returns>the settings that differ, None if there are none</returns>
+		public OneXISettings GetDifferentSettings(ushort other)
+		{
+			// Example: 0x0006 against 0x0311 gives 0x0317.
+			return (OneXISettings)(configuration ^ other) & OneXISettings.All;
+		}
+
 		private bool GetFlag(ushort flag)
 		{
 			// Example: configuration 0x0011 gives true for LOCK_MEMORY (0x0010) and
@@ -197,6 +247,23 @@
 			get { return GetFlag(DISABLE_PRIORITY); }
 			set { SetFlag(DISABLE_PRIORITY, value); }
 		}
+
+		/// <summary>
+		/// Takes over the chosen settings from the given configuration word, whether they are on
+		/// or off there. Settings that are not chosen and bits without a name keep their value.
+		/// Only the word held here changes; nothing is sent to the receiver.
+		/// </summary>
+		/// <param name="source">configuration word to take the settings from</param>
+		/// <param name="settings">the settings to take over</param>
+		/// <returns>the settings whose value really changed</returns>
+		public OneXISettings ApplySettings(ushort source, OneXISettings settings)
+		{
+			// Flipping a bit that differs gives it the value it has in source. Example: taking
+			// All & ~Locks from 0x0311 into 0x0006 flips 0x0303 and leaves 0x0305.
+			OneXISettings changed = GetDifferentSettings(source) & settings;
+			configuration ^= (ushort)changed;
+			return changed;
+		}
 		#endregion
 
 		#region certificates, identity
@@ -240,7 +307,8 @@
 		public override void Copy(Device device)
 		{
 			// Keys, configuration, certificates, PIN and OldDescription are not copied here; only
-			// productInfo and radioType are added to what the base copies.
+			// productInfo and radioType are added to what the base copies. ApplySettings takes
+			// over configuration settings where that is wanted.
 			base.Copy(device);
 			OneXIControlUnit cu = device as OneXIControlUnit;
 			if (cu != null)
